The in-game pause panel can only be dismissed with its on-screen buttons. On Android the hardware back button, and Escape on desktop, do nothing while the game is paused, so players expect to get back into the game and cannot. The back key should resume the game exactly as the Close button does, with the same tween and callback.

It must never cut across something already in progress. That means a choice whose tween is still running, a panel that has already been sent away for quit, help or level select, and the key press that opened the panel in the first place.

Today the panel reacts only to NGUI button messages. `PausePanel` receives the clicked button's GameObject, turns its name into a `pauseState` string, and starts `pauseTP` if the tween is idle. When the tween finishes, `CloseGamePause` acts on that string. For "Close" it cancels the buy re-check and sends `ClosePause`. For "Quit" it shows the quit dialog. For "MainMenu" it starts the level-select return. For "Help" it shows help and destroys the panel. The class has no `Update` and reads no input itself, so a back key press while paused never reaches it.

What I want is for the back key to behave as one more way of picking "Close". It should not be a separate resume path. If it called `ClosePause` directly, it would skip the tween and skip the `CancelInvoke` in the Close branch. The repeating `checkBuy` started by `buyBuffer` would then keep polling after the game resumes. Routing the key through the same choice logic as the buttons keeps one exit path with one set of side effects.

So I pull the body of `PausePanel` out into a method that takes the choice as a string. `PausePanel` keeps its signature, because buttons reach it by that name through message routing with a GameObject argument. It just forwards `obj.name`. The name chain stays as it is: "Close", "Quit", "MainMenu" and "Help" set `pauseState`, and any other name leaves it unchanged but still starts the tween when idle, as before. The existing comment about a second click changing `pauseState` but not the animation is still true for clicks, so it stays.

The back key needs stricter rules than a click, because it arrives from anywhere at any time. The first hazard is the panel's opening frame. If whatever opens the pause panel does so on Escape, that same key-down can still be reported by `Input.GetKeyDown` when this component's `Update` runs in the same frame. The panel would close the instant it opened. I record `Time.frameCount` in `OnEnable` and ignore the key in that exact frame. The check uses an equality comparison, so only the single opening frame is skipped. The next frame's press is honoured.

The second hazard is a press while the tween is running. For clicks the code deliberately lets the latest click rewrite `pauseState`. For the key I do not want that. Clicking Quit and pressing Escape a moment later should not quietly turn the quit into a resume. So the key is ignored whenever `pauseTP.enabled` is true.

The third hazard is the panel after it has been sent away. After Quit, or after MainMenu while the scene loads, the tween is idle again but the panel is no longer what the player is looking at. An Escape then would set "Close", toggle the panel back in, and send `ClosePause` underneath the quit dialog or the loading scene. A tween-idle check alone cannot catch this.

I add a private "in front" flag for this. `OnEnable` sets it, and `OnDisable` clears it, next to the existing `isInShop` reset. The shared choice method clears it too, for any button or key choice, at the moment the panel starts going away. The key is honoured only while the flag is set. If the quit dialog's cancel brings the pause panel back by re-enabling it, `OnEnable` sets the flag again and the key works. That is probably how it works, but it still has to be checked. If it brings the panel back some other way, the key simply stays inert, which is the safe failure.

I considered checking `UIManager.isInShop` instead of keeping my own flag. It is set and cleared in the same hooks. But it is shared state that other panels probably write, and it says nothing about this panel's tween direction, so a local flag is more honest. I also considered re-arming the flag from the tween's finish callback. `CloseGamePause` does not know which direction the tween just played, so I leave that alone.

The key itself is configurable through two public serialized fields, a bool that turns the behaviour off and a `KeyCode` defaulting to `KeyCode.Escape`. Unity maps the Android back button to Escape, so the default covers both platforms without platform checks. Existing prefabs pick up the defaults, and the construction code that only sets tween duration, receiver and callback keeps working unchanged. `Update` runs even while `Time.timeScale` is 0, which the pause almost certainly sets, so reading input there is fine.

Here are two concrete cases. First, the panel has been open for a few frames, nothing has been clicked, and the player presses Escape. Today nothing happens. With the new lines the frame differs from the opening frame, the panel is in front, and `pauseTP.enabled` is false. The choice becomes "Close", `pauseState` is "Close", and the tween toggles. When it finishes, `CloseGamePause` cancels the invokes and sends `ClosePause`, identical to tapping Close.

Second, the player taps Quit and presses Escape while the tween plays. Today the key is ignored and Quit runs. With the new lines the key is still ignored, because `pauseTP.enabled` is true and the flag is already false, so Quit runs. A click on Close in that same window would, as today, still switch the outcome to Close.

Edge cases beyond those: Help destroys the panel, so no later key press can reach it. An unrecognised button name sends the panel away without changing `pauseState`, and the flag is cleared then as well, because the panel is moving regardless. The header comment describing how a choice is made now mentions the back key and its condition, so it stays accurate.

Tests should pin down several behaviours: that Escape in the enable frame leaves `pauseState` untouched and the tween disabled; that Escape on a later frame with an idle tween produces the Close outcome and enables the tween; that Escape while the tween runs does not alter a prior Quit choice; that Escape after the panel was sent away by Quit and the tween finished does nothing; and that turning the bool off disables the key entirely. The existing buy-button assertions for alpha and collider state are unaffected, because `CheckStatu` still runs in `OnEnable` before the new fields are set.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game pause panel. It syncs the volume sliders, enables or dims the double-gold and
  * invincible buy buttons from PlayerManager state, and marks UIManager as in-shop while the panel
- * is enabled. A button click stores its choice in pauseState and starts the panel's tween.
+ * is enabled. A button click, or the back key while the panel is in front and idle, stores its
+ * choice in pauseState and starts the panel's tween; the back key always chooses Close.
  * CloseGamePause later acts on that choice: it resumes the game, shows quit or help, or loads
  * scene 2 and rebuilds the level-select screen.
  */
@@ -13,6 +14,13 @@
 	public UISlider[] pauseMusicSlider;
 	private string pauseState;
 	private AsyncOperation async;
+
+	// The back key (Escape, which is also the Android back button) resumes the game the same way
+	// as the Close button. It is only honoured while the panel is in front and its tween is idle.
+	public bool backKeyCloses=true;
+	public KeyCode backKey=KeyCode.Escape;
+	private bool panelInFront;
+	private int enabledFrame=-1;
 
 	public UILabel doubelGoldLabel;
 	public BoxCollider doubelGoldBox;
@@ -35,11 +43,38 @@
 
 	void OnDisable(){
 		UIManager.isInShop=false;
+		panelInFront=false;
 	}
 
 	void OnEnable(){
 		CheckStatu();
 		UIManager.isInShop=true;
+		// The key press that opened the panel may still be down in this frame, so remember the
+		// frame and let the back key act only from the next one.
+		panelInFront=true;
+		enabledFrame=Time.frameCount;
+	}
+
+	void Update () {
+		if(!backKeyCloses||!Input.GetKeyDown(backKey)){
+			return;
+		}
+		if(!CanUseBackKey()){
+			return;
+		}
+		ChooseAction("Close");
+	}
+
+	bool CanUseBackKey(){
+		// Ignore the press that opened the panel, any press while the tween is running, and any
+		// press after a choice has already sent the panel away.
+		if(Time.frameCount==enabledFrame){
+			return false;
+		}
+		if(!panelInFront||pauseTP.enabled){
+			return false;
+		}
+		return true;
 	}
 
 	void CheckStatu(){
@@ -86,15 +121,24 @@
 	}
 
 	void PausePanel (GameObject obj) {
-		if (obj.name == "Close") {
+		ChooseAction(obj.name);
+	}
+
+	/// <summary>
+	/// Records the choice for CloseGamePause and sends the panel away. Button clicks and the back
+	/// key both come through here, so they share the same tween and the same closing steps.
+	/// </summary>
+	void ChooseAction (string choice) {
+		if (choice == "Close") {
 			pauseState="Close";
-		} else if (obj.name == "Quit") {
+		} else if (choice == "Quit") {
 			pauseState="Quit";
-		} else if (obj.name == "MainMenu") {
+		} else if (choice == "MainMenu") {
 			pauseState="MainMenu";
-		}else if (obj.name == "Help") {
+		}else if (choice == "Help") {
 			pauseState="Help";
 		}
+		panelInFront=false;
 		// The tween only starts if it is idle, so a second click during the animation changes
 		// pauseState but not the animation.
 		if (!pauseTP.enabled) {
